Reading a physician's capita back from a feedback document gives the caller nothing in return, so a capita that held enlisted entries cannot be told apart from an empty one. The caller should learn how many enlisted entries were handed on, with zero for an empty capita. The figure has to be trustworthy: only enlisted elements count and are treated as entries, whatever else stands between them, and reading must stop at the end of the capita it started in, even when the last entry is self-closing. Existing calls must keep compiling unchanged.

GetFeedback in CapitaElement is declared void. It returns early for a self-closing capita, returns when it meets the closing capita tag, and otherwise falls off the end of its read loop. In all three cases the caller learns nothing. Exporter at least passes on whether something was exported, so the reading side is the poorer half of the class. A count of the enlisted elements handed to EnlistedElement is the natural answer, since this method is the one place where every such handover happens.

I prefer an int to a bool, because zero already says that nothing was there, and any other value says more than a flag could. RelativesElement calls CapitaElement.GetFeedback as a plain statement, so changing the return type from void to int leaves that call compiling and behaving as a statement. A separate counting method would have to walk the same forward-only reader a second time, which is not possible, and an out parameter would break the existing call.

Putting a counter beside the present call is not enough, though. The do loop calls EnlistedElement.GetFeedback again as long as the reader is neither on an end tag nor at end of input. It never checks that the reader stands on an enlisted element. If the previous call leaves the reader on whitespace, a comment or some other element, that node is handed over as though it were an entry. A naive counter would count it, and a counter that only skipped it would still miss any real entry swallowed by that mistaken call.

How often this happens depends on where EnlistedElement.GetFeedback leaves the reader, which still has to be checked. It probably follows the same convention as this class: stop on its own closing tag for an element with content, and read once past a self-closing one. Under that convention the first form is harmless, because the loop ends on the closing enlisted tag and the outer Read continues. The self-closing form is the one that exposes the weakness.

Take a capita holding a single self-closing enlisted with no whitespace. Under that convention the call leaves the reader on the closing capita tag. The do loop stops because that is an end tag, the switch breaks, and the outer Read then moves past the closing capita tag before the check for it ever runs. Reading goes on into whatever follows, and enlisted entries of a later capita are handed over with the wrong PhysicianElement as parent. With the new lines the closing tag is recognised straight after the inner loop, and the method returns 1 with the reader still on it, exactly where the ordinary exit leaves it.

Now take two self-closing enlisted elements separated by a line break, in a reader that reports whitespace. At present the second handover happens on the whitespace node. With the new lines that node is stepped over by a plain Read, the second enlisted is handed over as a start tag, and the result is 2. Two elements with content, each ending on its own closing tag, also give 2, and the handovers are the same as today.

The inner loop therefore becomes a while with the same stop condition, handing over and counting only when the reader is on an enlisted start tag and reading one node otherwise. Its first turn always finds an enlisted element, because the switch has just matched one, so the first handover is unchanged. An unknown element in between is entered rather than skipped as a whole, which is also what the outer loop does with unknown children. I leave that alone, since skipping subtrees is a different decision.

The test for the closing capita tag is now needed in two places, and so is the enlisted name, so I give each test a small private helper and keep the name in one constant. The matching rules do not move: the child name is still upper-cased before comparing, and the capita tag still has to match exactly. The count rises after the handover returns, so an exception from EnlistedElement propagates as it does now.

Tests should pin a self-closing capita giving 0 with the reader on the following node, and a capita with only unknown children giving 0. They should also cover two entries with content giving 2, and self-closing entries with and without whitespace. The most valuable case is two neighbouring capita elements where the first ends in a self-closing enlisted: the first call must return only its own count and leave the reader on its closing tag.

@@ -2,7 +2,8 @@
  * Writes a capita element around one physician's enlisted entries for a date range, and reads that
  * element back from a feedback document by handing each enlisted child to EnlistedElement. Export
  * returns whatever EnlistedElement.Exporter reports, so the wrapper element is written even when
- * that call reports nothing exported.
+ * that call reports nothing exported. Reading returns how many enlisted elements were handed on and
+ * never goes beyond the closing tag of the capita it started in.
  */
 using System;
 using Garrirex.Applications.Generic.XmlTools;
@@ -15,6 +16,9 @@
     class CapitaElement
     {
         public const string TAG_NAME = "capita";
+
+        // Upper-case form of the child name, compared with the upper-cased name from the document.
+        private const string ENLISTED_NAME = "ENLISTED";
 
         public static bool Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, PhysicianElement parent)
         {
@@ -31,25 +35,37 @@
             return success;
         }
 
-        public static void GetFeedback(OleDbConnection connection, XmlReader reader, ReportingErrorElement errorReader, PhysicianElement parent)
+        private static bool IsClosingTag(XmlReader reader)
+        {
+            return XmlNodeType.EndElement == reader.NodeType && reader.Name == CapitaElement.TAG_NAME;
+        }
+
+        private static bool IsEnlistedTag(XmlReader reader)
+        {
+            return XmlNodeType.Element == reader.NodeType && reader.Name.ToUpper() == ENLISTED_NAME;
+        }
+
+        // Returns the number of enlisted elements handed to EnlistedElement, 0 for an empty capita.
+        public static int GetFeedback(OleDbConnection connection, XmlReader reader, ReportingErrorElement errorReader, PhysicianElement parent)
         {
             // A self-closing capita has no children, so a single Read moves past it and the caller
             // resumes on the following node.
             bool isEmpty = reader.IsEmptyElement;
+            int enlistedCount = 0;
 
             if (isEmpty)
             {
                 reader.Read();
-                return;
+                return enlistedCount;
             }
             
             if (!isEmpty)
             {
                 while (reader.Read())
                 {
-                    if (XmlNodeType.EndElement == reader.NodeType && reader.Name == CapitaElement.TAG_NAME)
+                    if (IsClosingTag(reader))
                     {
-                        return;
+                        return enlistedCount;
                     }
 
                     if (XmlNodeType.Element == reader.NodeType)
@@ -58,17 +74,31 @@
                         // letter case, while the closing capita tag above must match exactly.
                         switch (reader.Name.ToUpper())
                         {
-                            case "ENLISTED":
+                            case ENLISTED_NAME:
                                 {
-                                    // EnlistedElement.GetFeedback is called again as long as the
-                                    // reader has neither stopped on an end tag nor reached end of
-                                    // input, so consecutive enlisted elements are consumed in one
-                                    // pass.
-                                    do
+                                    // Consecutive enlisted elements are consumed in one pass, which
+                                    // ends on an end tag or at end of input. Only enlisted start
+                                    // tags are handed on and counted; any other node between them
+                                    // is stepped over.
+                                    while (XmlNodeType.EndElement != reader.NodeType && !reader.EOF)
                                     {
-                                        EnlistedElement.GetFeedback(connection, reader, errorReader, parent);
+                                        if (IsEnlistedTag(reader))
+                                        {
+                                            EnlistedElement.GetFeedback(connection, reader, errorReader, parent);
+                                            enlistedCount++;
+                                        }
+                                        else
+                                        {
+                                            reader.Read();
+                                        }
                                     }
-                                    while (XmlNodeType.EndElement != reader.NodeType && !reader.EOF);
+
+                                    // The pass may have stopped on the closing capita tag itself;
+                                    // the next Read would run past it into the following element.
+                                    if (IsClosingTag(reader))
+                                    {
+                                        return enlistedCount;
+                                    }
 
                                     break;
                                 }
@@ -76,6 +106,8 @@
                     }
                 }
             }
+
+            return enlistedCount;
         }
 
     }
